The cake-order test and the payments test in EodbiorcyTests depend on when and where they run. Each asks the clock for the day more than once, so a run that passes midnight can send one day to the service and then check for another. The yyyyMMdd dates they send also follow the machine's culture, so a machine with a non-Gregorian calendar sends a different year. Each of these tests should work with one day from start to finish and always send Gregorian dates. Every existing check should stay, so that a failure points at the service and not at the calendar.

The cake test uses two clock readings for what is meant to be one day. The field jutro is filled from DateTime.Today.AddDays(1) when the test object is created, and that string goes to mk_Dodaj_zam_dta. The expected row torty is then built from a fresh DateTime.Today.AddDays(1) further down, after the order and its line have been made. Nothing ties the two readings together, yet the comparison only makes sense if they agree.

Take a run created at 23:59:59 on 14 March 2025. The present field holds "20250315", so the order is placed for the 15th. If midnight passes before torty is built, the expected row becomes "1#03/16/2025 00:00:00#Kowalski#!@$!", while a correct service gives back the 15th. The test fails although the service did its job. With a single reading kept as a DateTime, the order is sent as "20250315" and the expected row is "1#03/15/2025 00:00:00#Kowalski#!@$!", whatever the clock says by then.

The payments test has the same weakness in another shape. mk_Dodaj_RUD opens the head, and each of the two mk_RUD_lista calls afterwards asks for DateTime.Today again. The head presumably belongs to the day it was created, so a list call after midnight asks about a day with no payments. The second list call is the more exposed one, because a line insert, a first listing and an update all come before it. Both calls are meant to look at the same day, so they should share one value.

The second cause is formatting. Both yyyyMMdd strings come from ToString without a culture, so they use the current culture's calendar. Under th-TH, 15 March 2025 is written "25680315", because that calendar counts years differently. The expected cake row already passes InvariantCulture, so on such a machine the test sends one year and expects another. With the invariant culture on the sending side too, the order date is "20250315" everywhere. On an ordinary Gregorian machine the strings are the same as today.

I keep jutro as a DateTime and not as a ready string, since the cake test needs the day in two forms: yyyyMMdd for the call and MM/dd/yyyy 00:00:00 for the expected row. Keeping the string and parsing it back would work, but it is a detour. A second string field for the list form would also work, but it would leave two fields to keep in step. One small static helper, Rrrrmmdd, covers the yyyyMMdd form for both tests, so the culture argument cannot be forgotten in one of them.

For the payments test I read the day locally, just before mk_Dodaj_RUD, and not from a field. A field is set before the constructor body runs, and the shop setup there probably takes far longer than a single service call. The day has to match the one on which the head is created, so the closer the reading is, the better. A tiny gap remains between the reading and the creation of the head. Closing it would mean forcing the head's date in the database, and which column the list filters on would still have to be checked, so I leave that alone.

The cake test has no such remaining gap on our side, because the order date is an argument and not something the service stamps. The only open question is whether the list hides orders by comparing them with the current day. Even then, an order for the 15th is still for the current day just after midnight on the 15th, so it most likely stays listed.

No assertion gets weaker: the cake row is still compared in full, and so are both payment rows, including the one with "Upłynął czas na modyfikację". I don't add a test that switches the thread culture, because the service would run under it too, and how it copes is a separate matter. What I do add is a sentence in the opening comment stating the rule, because the next test with two date arguments could easily repeat the mistake.

@@ -5,7 +5,8 @@
  * use Assert.StartsWith, so trailing fields may change without failing them. Every service call
  * passes "Jan", Db.G("Jan") and "7" first. Ids returned by one call (order, transfer, stocktaking,
  * return and payment heads) are passed to the next, so the steps inside a test must keep their
- * order.
+ * order. A test that needs the same day in more than one place reads the clock once and reuses
+ * that value, so a run that passes midnight does not compare two different days.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,20 @@
         /// </summary>
         readonly ws_eodbiorcy odb;
         /// <summary>
-        /// Tomorrow's date as yyyyMMdd, the form mk_Dodaj_zam_dta takes for the order date; the
-        /// cake list later gives back the same day as MM/dd/yyyy 00:00:00.
+        /// Tomorrow, read from the clock once for the whole test. mk_Dodaj_zam_dta takes it as
+        /// yyyyMMdd for the order date; the cake list later gives back the same day as
+        /// MM/dd/yyyy 00:00:00.
         /// </summary>
-        readonly string jutro = DateTime.Today.AddDays(1).ToString("yyyyMMdd");
+        readonly DateTime jutro = DateTime.Today.AddDays(1);
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd for the service. The invariant culture keeps the year
+        /// Gregorian on machines whose own culture uses another calendar.
+        /// </summary>
+        static string Rrrrmmdd(DateTime dzien)
+        {
+            return dzien.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public EodbiorcyTests()
         {
@@ -44,12 +55,13 @@
                 insert into S_Zamowienia_detal_slownik (id_zd, nazwa) values (1, 'Sto lat'), (2, 'Inny')");
             // This is the first order in the table, so its id is "1". The customer name Kowalski
             // passed here reappears in the cake list.
-            string zam = odb.mk_Dodaj_zam_dta("Jan", Db.G("Jan"), "7", "SKLEP1", "P2", "1", jutro, "0", "Kowalski", "");
+            string zam = odb.mk_Dodaj_zam_dta("Jan", Db.G("Jan"), "7", "SKLEP1", "P2", "1", Rrrrmmdd(jutro), "0", "Kowalski", "");
             Assert.Equal("1", zam);
             Assert.Equal("mk_Dodaj_zam_pozycje:1", odb.mk_Dodaj_zam_pozycje("Jan", Db.G("Jan"), "7", zam, "ZUPA", "1", "", "SKLEP1", "Kowalski", "", "1"));
             // The expected cake row holds the order id, the pickup day at midnight in invariant
-            // MM/dd/yyyy form, and the customer name, followed by the row end.
-            string torty = "1#" + DateTime.Today.AddDays(1).ToString("MM/dd/yyyy 00:00:00", System.Globalization.CultureInfo.InvariantCulture) + "#Kowalski#!@$!";
+            // MM/dd/yyyy form, and the customer name, followed by the row end. The day is the very
+            // one the order was placed for, not a second look at the clock.
+            string torty = "1#" + jutro.ToString("MM/dd/yyyy 00:00:00", System.Globalization.CultureInfo.InvariantCulture) + "#Kowalski#!@$!";
             Assert.Equal(torty, odb.Zamowienia_Torty_Lista("Jan", Db.G("Jan"), "7", "SKLEP1", ""));
             // An empty group and "P2" give the same single row.
             Assert.Equal(torty, odb.Zamowienia_Torty_Lista("Jan", Db.G("Jan"), "7", "SKLEP1", "P2"));
@@ -193,13 +205,16 @@
             // Seeds one payment kind with active -1 and id_lp 1. Its amount of 10 comes back as
             // 10.00.
             Db.Exec("insert into S_RUD (nazwa, rodzajpola, komunikat, active, id_lp) values ('Gotówka', 1, '', -1, 1)");
+            // The day is read right before the head is made, and both lists below ask for that
+            // same day even if midnight passes in between.
+            string dzis = Rrrrmmdd(DateTime.Today);
             string rud = odb.mk_Dodaj_RUD("Jan", Db.G("Jan"), "7", "SKLEP1");
             Assert.Equal("mk_Dodaj_RUD_pozycje:1", odb.mk_Dodaj_RUD_pozycje("Jan", Db.G("Jan"), "7", rud, "1", "10"));
-            Assert.Equal("1#1#Gotówka#10.00#1###!@$!", odb.mk_RUD_lista("Jan", Db.G("Jan"), "7", "SKLEP1", DateTime.Today.ToString("yyyyMMdd")));
+            Assert.Equal("1#1#Gotówka#10.00#1###!@$!", odb.mk_RUD_lista("Jan", Db.G("Jan"), "7", "SKLEP1", dzis));
             // Moving the line's operation time two hours past the head's creation makes the list
             // add the expired-modification message to the row.
             Db.Exec("update DOK_RUD_ZAWART set zdata_operacji = dateadd(hour, 2, (select data_utworzenia from DOK_RUD)) where id_RUD = 1");
-            Assert.Equal("1#1#Gotówka#10.00#1#Upłynął czas na modyfikację##!@$!", odb.mk_RUD_lista("Jan", Db.G("Jan"), "7", "SKLEP1", DateTime.Today.ToString("yyyyMMdd")));
+            Assert.Equal("1#1#Gotówka#10.00#1#Upłynął czas na modyfikację##!@$!", odb.mk_RUD_lista("Jan", Db.G("Jan"), "7", "SKLEP1", dzis));
         }
     }
 }
